Every UriKind constant gives out an integer through value(), but nothing turns that integer back into the constant. Code that holds only the number, or a member of the nested __Enum, has to index into values() or compare by hand before it can call something that wants a UriKind. Please add a direct way back from either form. A number that belongs to no constant should be rejected with an IllegalArgumentException that states the number. The __Enum numbers and those from value() should also be tied together, so they cannot drift apart. Existing numbers, names and order stay as they are.

The type hands out a number and then offers no way to use it. value() returns kindValue, which is 0, 1 or 2, and the header comment lists the lookups that exist: values() for the array and valueOf for the name. Neither starts from the integer. Anyone who has kept the number, or received it from code that speaks in integers, must build the return trip alone, although the three constants and their numbers are all known right here.

That matters because the constant is what the rest of the program asks for. UriExtensions.tryCreate takes a UriKind as its second argument, not an integer, so a caller with a bare 1 has to find Absolute first. The likely shortcut is values()[n], which treats the number as an array position. It happens to work because the value equals the ordinal, but it says nothing about intent, and it fails with an array index error when the number is wrong.

The nested __Enum has the same gap. Its members carry the same names as the constants, and a C# caller can use them in places where a class instance is not allowed, such as a case label or an attribute argument. Having picked one, the caller is stuck in the same way. Today its numbers are also implicit: they come from the member order, while the static constructor writes 0, 1 and 2 as separate literals. The two sets agree, but nothing makes them agree.

I want one static method, forValue, that takes the integer and returns the constant carrying it. It walks allValues and compares kindValue, instead of using the argument as an index. Indexing would be shorter, but it would rest on position, whereas the question being asked is which constant has this value. With three entries the loop costs nothing worth discussing, and it gives the right answer for as long as each constant has a number of its own. A switch over the numbers would be another list to maintain, so I leave that out too.

For a number nobody carries, I throw java.lang.IllegalArgumentException. That is the exception java.lang.Enum uses for an unknown name, so a caller who already deals with a failed name lookup can treat a failed number lookup alike. Returning null would only push the failure further away, probably into whichever method receives the kind. Falling back to RelativeOrAbsolute would be worse, since a bad number would quietly turn into the most permissive choice. The message includes the number, because that is the first thing someone reading the error needs.

The second form is an overload that takes an __Enum member, casts it to int and calls the first. I mark it HideFromJava because __Enum itself carries that attribute, so the signature would mean little on the Java side. Overload resolution stays clear: an int argument, including the literal 0, matches the int version exactly, and a typed member matches the other. A cast such as (__Enum)7 is legal C#, and it ends in the same exception as the plain number 7, so there is no separate case to handle.

The overload is only right if the member numbers and the constants' values match, so I tie them together. The __Enum members get their numbers spelled out as 0, 1 and 2, and the static constructor passes the cast member as the third argument where it has a literal now. The ordinals stay literal, because they describe the position in the array, and the comment above the array still explains that order. Every constant ends up with exactly the value it has at present.

Take 1 as an input. Under the present lines, value() on Absolute gives 1, and getting back means something like values()[1]. With the new method, forValue(1) returns the Absolute instance itself, and so does forValue(__Enum.Absolute). Now take 3. Indexing the three-element array with it raises an index error that does not mention URI kinds at all, while forValue(3) throws IllegalArgumentException with the text "No UriKind constant has the value 3". A negative number such as -1 matches no constant and takes the same path.

Some comments have to follow. The header should mention the new lookup beside the two it already names. The note on kindValue says that the static constructor passes the same number as the ordinal; this remains true in effect, but the number now comes from the __Enum member, and the note should say so. It should also warn that no two constants may share a number, since the search would always stop at the first. The __Enum gets a short comment as well, because its numbers now decide what value() returns.

A test should pin the round trip: for each entry of values(), forValue(kind.value()) is the same reference, not merely an equal one. It should check that each __Enum member leads to the constant of the same name, and that the values are still 0, 1 and 2. Then it should confirm that -1 and 3, the neighbours just outside the range, both throw IllegalArgumentException with the number in the message. Existing callers need nothing new, since value() keeps its signature and its results and the addition is purely a further way in.

@@ -2,7 +2,8 @@
  * Defines a Java-style enumeration with three constants, RelativeOrAbsolute, Absolute and
  * Relative, built once by the static constructor and exposed through static properties. Each
  * constant carries an integer from value() that equals its ordinal. values() and valueOf give
- * array-based and name-based lookup over the same three instances.
+ * array-based and name-based lookup over the same three instances. forValue is the inverse of
+ * value(): it turns the integer, or the matching __Enum member, back into the constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,9 @@
 		internal static global::valmebex.UriKind relative;
 
 		/// <summary>
-		/// Set once in the constructor. The static constructor passes the same number as the
-		/// ordinal, so the values are 0, 1 and 2.
+		/// Set once in the constructor. The static constructor takes the number from the matching
+		/// __Enum member, which equals the ordinal, so the values are 0, 1 and 2. forValue
+		/// searches on this number, so no two constants may share one.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly int kindValue;
@@ -82,15 +84,46 @@
 			return this.kindValue;
 		}
 
+		/// <summary>
+		/// Inverse of value(): returns the constant that carries the given integer. A number that
+		/// belongs to no constant is rejected with an IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::valmebex.UriKind forValue(int value)
+		{
+			// Compares the carried number instead of indexing the array, so the result does not
+			// depend on the position of a constant.
+			foreach (global::valmebex.UriKind kind in global::valmebex.UriKind.allValues)
+			{
+				if (kind.kindValue == value)
+				{
+					return kind;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No UriKind constant has the value " + value);
+		}
+
+		/// <summary>
+		/// Returns the constant that matches the given __Enum member. A cast number outside the
+		/// defined members is rejected in the same way as by the integer overload.
+		/// </summary>
+		[HideFromJava]
+		public static global::valmebex.UriKind forValue(global::valmebex.UriKind.__Enum value)
+		{
+			return global::valmebex.UriKind.forValue((int)value);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 141, 66, 114, 114, 242, 61
 		})]
 		static UriKind()
 		{
-			global::valmebex.UriKind.relativeOrAbsolute = new global::valmebex.UriKind("RelativeOrAbsolute", 0, 0);
-			global::valmebex.UriKind.absolute = new global::valmebex.UriKind("Absolute", 1, 1);
-			global::valmebex.UriKind.relative = new global::valmebex.UriKind("Relative", 2, 2);
+			// The last argument comes from __Enum, so that value() and the __Enum members always
+			// carry the same numbers.
+			global::valmebex.UriKind.relativeOrAbsolute = new global::valmebex.UriKind("RelativeOrAbsolute", 0, (int)global::valmebex.UriKind.__Enum.RelativeOrAbsolute);
+			global::valmebex.UriKind.absolute = new global::valmebex.UriKind("Absolute", 1, (int)global::valmebex.UriKind.__Enum.Absolute);
+			global::valmebex.UriKind.relative = new global::valmebex.UriKind("Relative", 2, (int)global::valmebex.UriKind.__Enum.Relative);
 			// The array order must follow the ordinals 0 to 2 so that values() lists the constants
 			// in declaration order.
 			global::valmebex.UriKind.allValues = new global::valmebex.UriKind[]
@@ -131,13 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain enum counterpart of the constants. These numbers are the ones that value()
+		/// returns and forValue accepts, so they must stay distinct and must not change.
+		/// </summary>
 		[global::System.Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			RelativeOrAbsolute,
-			Absolute,
-			Relative
+			RelativeOrAbsolute = 0,
+			Absolute = 1,
+			Relative = 2
 		}
 	}
 }
